Listing the outbound-interface settings of a single voucher type requires each caller to write that condition as raw SQL text in SQLEx. Let callers optionally narrow the filter by VouchSetType as a plain value, with zero usable too. Callers that don't ask for it must get the same filter text as today.

GetFilterFields builds the filter text from two sources: a nonzero IID, which becomes an " And IID=" clause, and whatever Item.SQLEx holds, appended as it stands. VouchSetType has no route of its own, so a caller who wants one type must spell the clause by hand, including the leading " And ". A typed value fits better, since the IID clause already works that way.

The obvious shortcut is to read VouchSetType from Item, the way IID is read. I decide against it. A caller may hand over a whole record through rule.Item and then ask for the Filter command, so a value that merely sits in the record would start narrowing its results. A "nonzero means set" test would also make type 0 impossible to ask for, and I can't rule out that 0 is a real type. So I want a separate nullable property on the rule class, FilterVouchSetType, which is null until a caller sets it. I make it an int so that callers can assign ordinary integer values without a cast.

The new clause goes after the IID clause and before SQLEx. SQLEx is free text and could end in something that has to stay last, so nothing should follow it. With IID 0 and SQLEx " And CommID=3", the result today is " And CommID=3"; with the property set to 2 it becomes " And VouchSetType=2 And CommID=3". With IID 15, SQLEx null and the property left null, it remains " And IID=15".

Tests should pin down the null case, the value 0 giving " And VouchSetType=0", and the order when all three parts are present. The comments that describe the filter as IID plus SQLEx, and that say when the result is empty, need to mention the new condition. The filter procedure probably exposes a VouchSetType column under that name, but that still has to be checked against the database.

@@ -4,7 +4,7 @@
  * with a DbParamtersEnum. The switch picks the procedure and its parameter-name list, and then
  * twenty-six record fields are added as parameters for every type. Besides Delete by IID there is
  * DeleteMain keyed by OrganCode. Filter takes both SQLEx and IsComm, and GetFilterFields builds
- * the SQLEx text from a nonzero IID plus Item.SQLEx.
+ * the SQLEx text from a nonzero IID, an optional FilterVouchSetType and Item.SQLEx.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,12 @@
                 mItem = value;
             }
         }
+
+        /// <summary>
+        /// Optional VouchSetType condition for Filter. Null adds no clause, and 0 is a usable
+        /// value. It is separate from Item.VouchSetType, which never narrows the filter.
+        /// </summary>
+        public int? FilterVouchSetType { get; set; }
 
         /// <summary>
         /// 获取对应Sql命令 
@@ -169,8 +175,14 @@
                 SQLString.Append(" And IID=" + mItem.IID.ToString());
             }
 
-            // Appended directly after any IID clause, so SQLEx must start with its own " And ".
-            // With IID 0 and SQLEx null the result is empty.
+            // Tested for null rather than 0, so that type 0 can be asked for.
+            if (FilterVouchSetType.HasValue)
+            {
+                SQLString.Append(" And VouchSetType=" + FilterVouchSetType.Value.ToString());
+            }
+
+            // Appended directly after any clauses above, so SQLEx must start with its own " And ".
+            // With IID 0, FilterVouchSetType null and SQLEx null the result is empty.
             if (mItem.SQLEx != null)
             {
                 SQLString.Append(mItem.SQLEx.ToString());
